When the generator knocks down extra walls to add loops, it only looks at walls of cells outside the last row and last column. The interior walls along the bottom row and right column can never open, so those edges stay corridor-like and the maze is lopsided. Every interior wall should be a candidate for removal, while the outer border stays closed.

After the depth-first backtracker carves a spanning tree, generate() counts closed walls and opens 30% of them at random. Both the counting loop and the random picks limit x to below map.width - 1 and y to below map.height - 1, and a comment admits that walls in the last row and column are never knocked down. Each cell stores only its right and bottom walls. The right wall of the last column and the bottom wall of the last row are the outer border, so excluding those is correct. But the same bounds also drop the right walls of cells in the last row and the bottom walls of cells in the last column. Those are real interior walls between two cells. Whatever the backtracker left closed there stays closed, and they are also left out of the count that sets the 30% share.

The fix is to bound each wall type on its own axis. A right wall is interior when x < map.width - 1, for any y. A bottom wall is interior when y < map.height - 1, for any x. The counting loop then covers every cell and checks each flag under its own condition. The picks decide the direction first and then draw x and y from ranges that fit that direction. I could keep the current square range and add a separate pass for the edge strips, but that would make some walls likelier picks than others. Choosing the direction first keeps every interior wall reachable through one simple rule.

One edge case needs care. When map.width is 1, random.Next(map.width - 1) is random.Next(0), which returns 0. That would point at the only column, whose right wall is the border. So a pick whose direction has no interior walls, right with width below 2 or bottom with height below 2, has to retry like an already-open pick. This cannot spin forever. wallsToKnockDown is at most 30% of the closed interior walls, so whenever it is positive, closed walls of the other type exist and will be hit. The already-open retry logic and the exact count stay as they are.

Take a 10×10 map. It has 9·10 right walls plus 10·9 bottom walls inside, 180 in total. The tree opens 99 of them, leaving 81 closed. Today the nine right walls of row 9 and the nine bottom walls of column 9 are never counted or opened, so the number opened is 30% of whatever is closed among the other 162. With the fix all 81 are counted, and (int)(81 * 0.3f) gives 24 walls opened anywhere inside. For a 1×5 map the tree opens all four bottoms, closedWalls is 0 and nothing happens, as before.

Because the random calls now come in a different order, the fixed seed 12345 produces different mazes than before for the same size. That follows from the fix, and callers that read walls through getOpen see only a valid maze. A test should check that, over a large map, no right wall in the last column and no bottom wall in the last row is ever open, that some wall in the last row or column does open, and that the number of walls opened after the tree equals (int)(closed * 0.3f).

@@ -63,14 +63,14 @@
         
         var closedWalls = 0;
 
-        // The last row and column are skipped here and in the picks below, so their walls are
-        // never knocked down.
-        for (var y = 0; y < map.height - 1; y++)
-        for (var x = 0; x < map.width - 1; x++)
+        // Every interior wall counts: right walls outside the last column and bottom walls
+        // outside the last row. The outer border is never counted here or opened below.
+        for (var y = 0; y < map.height; y++)
+        for (var x = 0; x < map.width; x++)
         {
             var cell = map.get(x, y);
-            if (!cell->openBottom) closedWalls++;
-            if (!cell->openRight) closedWalls++;
+            if (y < map.height - 1 && !cell->openBottom) closedWalls++;
+            if (x < map.width - 1 && !cell->openRight) closedWalls++;
         }
 
         // E.g. 40 closed walls gives 12 to open.
@@ -79,9 +79,13 @@
         var i = 0;
         while (i < wallsToKnockDown)
         {
-            var x = random.Next(map.width - 1);
-            var y = random.Next(map.height - 1);
             var right = random.Next(2) == 0;
+            // A one-wide or one-high map has no interior walls of that kind; retry the other.
+            if (right ? map.width < 2 : map.height < 2) continue;
+            
+            // A right wall needs a neighbour to the right, a bottom wall one below.
+            var x = random.Next(right ? map.width - 1 : map.width);
+            var y = random.Next(right ? map.height : map.height - 1);
             
             var cell = map.get(x, y);
             if (right)
